The hospital tests can only ever have one patient with an open consultation, because the shared setup always books the same patient name on the first slot of a brand-new doctor. A desk that finishes the wrong consultation, or a patient history that lists everybody's, would still pass. We want tests to be able to put several patients on one doctor's agenda, each with an open consultation. They should then check that the desk loads and finishes only the chosen one, and that a patient's history leaves out other patients. Tests that need just one consultation should keep their simple setup.

The helper `Consulta()` does everything in one go. It makes a doctor through `Medico()`, generates tomorrow's slots from 08:00 to 09:00 at 30 minutes, takes `Rows[0]` and books a patient whose name is fixed in the code. It suits a test that needs one open consultation. It offers no way to say which patient, which doctor or which slot.

Calling it twice does not help much. The second call makes another doctor and a second patient with the same name, again on that doctor's first slot. A check on the name shown at the desk could not then tell the two apart, and the more ordinary situation of two patients waiting for one doctor never arises. The 08:30 slot is generated every time and `Consulta()` never books it.

That leaves real gaps in two tests. In `Consulta_FinalizaComObservacao_ERecusaSemEla` the desk is asked for `c.Codigo`, but that is the only consultation the test creates. If finishing closed every open consultation, state 5 would still be found on `c` and the test would pass. In `FichaDoPaciente_MostraOHistoricoDasConsultas` every consultation created sits on one patient's document, so a history with no filter by patient would give exactly the expected codes.

I split the setup where it naturally divides. `MedicoComAgenda` makes the doctor and the two slots and returns the doctor code. An overload of `Consulta` takes that code, a patient name and an hour, and carries on with the booking, confirmation and arrival steps that already follow. The parameterless `Consulta()` becomes a call to the two with the same name and 08:00, so tests that use it still get an open consultation on the first slot of a new doctor.

I considered inserting bare rows by SQL as decoys, but that is weak here. Finishing touches the consultation, its slot and the patient's booking, and a hand-written row would probably lack some of those links. Going through the same forms gives the second patient a complete set of records, so the checks on that patient mean something.

The overload finds the slot by its hour instead of by index. An index forces the reader to remember what was generated, and it would shift if booked slots ever dropped out of `BuscarHorarios`. With the agenda from `MedicoComAgenda`, "08:00" picks the row that `Rows[0]` picks today and "08:30" picks the other one. "09:00" matches nothing, because it is the end of the period and not a slot, and `Single` then fails at once in the setup instead of letting a test go on with the wrong slot. The "HH:mm" text comes from the `Data` column of each row.

In the finishing test the other patient is booked first, at 08:00, and the one being treated gets 08:30. The order is deliberate: a desk that simply loaded the oldest consultation would now show the wrong name in `lblPaciente`. After finishing, the existing checks expect state 5 on the consultation and its slot and no unfinished booking. The new ones read the waiting consultation again from the database and expect state 1, slot state 3 and a booking still unfinished. If finishing closed everything, today's test would pass, while the new one would find 5 where it expects 1.

In the history test I add a consultation for another patient on the 08:30 slot. The expected codes stay the same two, `c.Codigo` and `Nova`. An unfiltered history gives two codes today and matches. With the other patient present it gives three, and the comparison fails. I expect the real history to filter by patient, since it is opened from a patient's card, but that is an inference this test now has to confirm.

I also want a test for the bookings themselves, since nothing yet shows two patients of one doctor arriving. It pins down that the two consultations have different codes, slots and documents, that each carries its own patient, and that the desk shows the right name whichever is asked for. It loads the second one first and then the first, on a fresh desk each time. Both stay open because loading at the desk probably does not finish anything; if it did, the search for the other would be where that shows.

The comment beside the 30-minute duration says the length is passed to `GerarAgenda` in `Consulta`. That would stop being true, so it has to point to `MedicoComAgenda`. The explanation of why the slots are tomorrow's moves with the code it describes. No existing check is loosened. The cost is one more pass through the booking forms in two tests, which seems fair for catching a mix-up between patients.

@@ -81,17 +81,30 @@
             return m.Inserir();
         }
 
-        /// <summary>An open consultation (the patient arrived) of a booking of tomorrow's first slot.</summary>
-        static ConsultaCentral Consulta()
+        /// <summary>A new doctor with two free slots tomorrow, 08:00 and 08:30; returns the doctor code.</summary>
+        static int MedicoComAgenda()
         {
             // The slots are tomorrow's because a slot on a past date is refused when booked, as
             // AgendaHorario_MarcaOPacienteNaVaga shows.
             int Med = Medico();
-            // From 08:00 to 09:00 at 30 minutes this yields two slots, 08:00 and 08:30; Rows[0] is
-            // the first of them.
+            // From 08:00 to 09:00 at 30 minutes this yields two slots; 09:00 is the end, not a slot.
             AgendaHorarioCentral.GerarAgenda(Med, DateTime.Today.AddDays(1), new TimeSpan(8, 0, 0), new TimeSpan(9, 0, 0), 30);
-            AgendaHorarioCentral Slot = new AgendaHorarioCentral(AgendaHorarioCentral.BuscarHorarios(Med, DateTime.Today.AddDays(1)).Rows[0]["Codigo"]).Get(2);
-            frmAgendaHorarioPaciente a = Mostrar(new frmAgendaHorarioPaciente(Slot, Paciente("ANA PAULA")));
+            return Med;
+        }
+
+        /// <summary>An open consultation (the patient arrived) of a booking of tomorrow's first slot.</summary>
+        static ConsultaCentral Consulta() => Consulta(MedicoComAgenda(), "ANA PAULA", "08:00");
+
+        /// <summary>
+        /// An open consultation of a new patient with the given doctor, on tomorrow's slot at Hora
+        /// ("HH:mm"), so that one test can have several patients on the same agenda.
+        /// </summary>
+        static ConsultaCentral Consulta(int Med, string Nome, string Hora)
+        {
+            // Single fails here, in the setup, when the agenda has no slot at that hour.
+            DataRow Vaga = AgendaHorarioCentral.BuscarHorarios(Med, DateTime.Today.AddDays(1)).Rows.Cast<DataRow>().Single(r => Conversor.GetDateTime(r["Data"]).ToString("HH:mm") == Hora);
+            AgendaHorarioCentral Slot = new AgendaHorarioCentral(Vaga["Codigo"]).Get(2);
+            frmAgendaHorarioPaciente a = Mostrar(new frmAgendaHorarioPaciente(Slot, Paciente(Nome)));
             ((ComboBox)Ecra.Controlo(a, "cboProcedimento")).SelectedIndex = 0;
             // Each Ecra is new, so messages from one step never leak into the next step's
             // assertions.
@@ -264,10 +277,15 @@
         public void Consulta_FinalizaComObservacao_ERecusaSemEla()
         {
             Preparar();
-            ConsultaCentral c = Consulta();
+            int Med = MedicoComAgenda();
+            // Another patient of the same doctor arrives first, so loading the oldest open
+            // consultation instead of the chosen one would show the wrong name.
+            ConsultaCentral Outra = Consulta(Med, "PACIENTE DOIS", "08:00");
+            ConsultaCentral c = Consulta(Med, "ANA PAULA", "08:30");
             frmPosHospitatalar d = Desk(c.Codigo);
             Assert.Equal("ANA PAULA", Ecra.Controlo(d, "lblPaciente").Text);
-            // The duration shown is the 30-minute slot length passed to GerarAgenda in Consulta.
+            // The duration shown is the 30-minute slot length passed to GerarAgenda in
+            // MedicoComAgenda.
             Assert.Equal("30 min", Ecra.Controlo(d, "lblDuracao").Text);
 
             // Finishing without an observation is refused; the second attempt adds the observation
@@ -285,6 +303,28 @@
             Assert.Equal("P-100", Final.Pontuario);
             Assert.Equal(5, Final.AgendaHorario.Estado.Codigo);
             Assert.False(new AgendasHorarioPacienteCentral().TemMarcacaoNaoFinalizada(c.Documento.Entidade.Codigo));
+            // The patient still waiting keeps the states of the arrival.
+            ConsultaCentral Espera = new ConsultaCentral(Outra.Codigo).Get(3);
+            Assert.Equal(1, Espera.Estado.Codigo);
+            Assert.Equal(3, Espera.AgendaHorario.Estado.Codigo);
+            Assert.True(new AgendasHorarioPacienteCentral().TemMarcacaoNaoFinalizada(Outra.Documento.Entidade.Codigo));
+        }
+
+        [Fact]
+        public void Marcacoes_DeDoisPacientesNoMesmoMedico_AbremConsultasDistintas()
+        {
+            Preparar();
+            int Med = MedicoComAgenda();
+            ConsultaCentral Primeira = Consulta(Med, "PACIENTE UM", "08:00");
+            ConsultaCentral Segunda = Consulta(Med, "PACIENTE DOIS", "08:30");
+            Assert.NotEqual(Primeira.Codigo, Segunda.Codigo);
+            Assert.NotEqual(Primeira.AgendaHorario.Codigo, Segunda.AgendaHorario.Codigo);
+            Assert.NotEqual(Primeira.Documento.Codigo, Segunda.Documento.Codigo);
+            Assert.Equal("PACIENTE UM", Primeira.Documento.Entidade.Nome);
+            Assert.Equal("PACIENTE DOIS", Segunda.Documento.Entidade.Nome);
+            // The desk shows the patient of whichever consultation is chosen, in any order.
+            Assert.Equal("PACIENTE DOIS", Ecra.Controlo(Desk(Segunda.Codigo), "lblPaciente").Text);
+            Assert.Equal("PACIENTE UM", Ecra.Controlo(Desk(Primeira.Codigo), "lblPaciente").Text);
         }
 
         [Fact]
@@ -598,7 +638,10 @@
         public void FichaDoPaciente_MostraOHistoricoDasConsultas()
         {
             Preparar();
-            ConsultaCentral c = Consulta();
+            int Med = MedicoComAgenda();
+            ConsultaCentral c = Consulta(Med, "ANA PAULA", "08:00");
+            // Another patient's consultation with the same doctor, which the history must leave out.
+            Consulta(Med, "PACIENTE DOIS", "08:30");
             Form h = new Form { Width = 400, Height = 400 };
             h.Controls.Add(new ListaPacientes { Codigo = c.Documento.Entidade.Codigo });
             Mostrar(h);
@@ -618,7 +661,8 @@
                     return true;
                 }
             }.Executar(() => Ecra.Clicar(h, "cmdHistorico"));
-            // Both sides are sorted, so the row order of the history grid does not matter.
+            // Only this patient's two consultations are expected, not the other patient's. Both
+            // sides are sorted, so the row order of the history grid does not matter.
             Assert.Equal(new[] { Nova, c.Codigo }.OrderBy(x => x), Historico.Rows.Cast<DataRow>().Select(r => Conversor.GetNumero(r["Codigo"])).OrderBy(x => x));
         }
 
